Only the jump hint is tested for the one-shot pause. The other hint zones are checked only for opening their panel and, in the power and jump cases, their side effects. Any of them could re-pause the run on a later crossing and every test would still pass. The water hint only fires facing forward, so the existing "reversed crossing" check can't show it is spent. Every hint type should be held to the same contract: it pauses until closed, then stays silent whether the player crosses it reversed or forward again.

The opening test, HintZonePausesTheRunOnceUntilItsPanelIsClosed, is the only place that checks the full one-shot contract. A zone at x = 3 opens its panel and sets timeScale to 0. The player's x stays put for 0.2 s while paused. After Close the player passes x > 4. Reversed, the player runs back to x < 2 with the panel shut and timeScale 1. All of that runs against JumpTut alone.

The other hint types get only partial checks. In the power test, PowerTutorial, FirstJump and JumpDowntut each have to open their panel and, where relevant, pause or make the player jump or unlock a button. The water test checks that WaterTutorial ignores a reversed player and that FirstReverse shows its second panel only for the first such zone. None of these tests ever brings the player back over a zone that has already fired. If FirstJump or PowerTutorial reopened on every crossing, nothing in the file would notice.

There is a second, quieter gap in how the contract is checked. The reversed crossing proves nothing for a zone that fires only facing forward. WaterTutorial would stay shut on the way back whether or not it remembers having fired. For that hint type, the once-only behaviour only shows on a second forward crossing, which no test performs.

My plan is to lift the body of the jump test into a generic helper, AssertPausesOnce<T>, and run it for every hint type. The helper builds a level with one Hint<T> at x = 3 and drives the same sequence the jump test uses. It keeps every assertion of that test in order. It then adds one more leg: revert again, run 1 s forward over x = 3 a third time, and require x > 4 with the panel still shut and timeScale still 1. The jump test itself shrinks to a call to the helper. It loses no check and gains the forward re-crossing.

Some hint types need more than a panel. PowerTutorial and FirstJump take a "power" button, and the power test sets one on each. FirstReverse takes a second panel, and the water test gives each one a hidden second object. WaterTutorial and FirstReverse keep their panel in "Canvas" rather than "GUI". The helper therefore takes the panel field name, which it passes straight to Hint, plus an optional Action<T> that runs inside the level builder right after the zone is placed. Running it inside the builder matters because Add<Button> and StoryScenes.Hidden are called from inside the Level lambda everywhere else in the file.

I considered turning the jump test into an xUnit Theory over types. Hint is generic over T with a Component constraint, though, and a Type parameter would push the call through reflection just to reach a method the file already calls plainly. I also weighed copying the whole sequence into each new test. That would make six near-identical blocks drift apart the first time someone tunes a timing. With the helper, each fact stays one to three lines, and the timing lives in one place.

FirstReverse needs care because its isReversed field is static. The water test resets it through reflection before it starts, with a comment explaining why. A new FirstReverse fact has the same need, so that line moves into a small ResetFirstReverse helper next to Close. The comment moves with it, and both tests call the helper. The System.Reflection import stays in use.

For the power hints, the new facts can also check something cheap that the power test stops short of. The power test shows the button becoming interactable when its hint opens. It never looks at the button again after the player has moved on. Capturing the button in the configure action and asserting it is still interactable after the helper finishes confirms that the unlock sticks, even after two more crossings of the spent zone. FirstJump gets the same check on its button. The power test already shows FirstJump locking that button once the run begins and unlocking it at the hint.

Here is one example of the difference. Take FirstJump alone at x = 3 today. No test places it without PowerTutorial ahead of it, and no test crosses it twice. A FirstJump that reopened its panel and set timeScale to 0 on the reversed pass would leave the existing power test green. With the helper, that same zone fails the assertion that after reverting and running 1 s the player is at x < 2 with the panel shut and timeScale 1. A frozen player never gets back below x = 2.

A second example is WaterTutorial at x = 3. Under the current file's only once-check, the reversed crossing, a water zone that fired on every forward pass would still hold its panel shut on the way back, because it ignores a reversed player. The new forward leg catches it. After the second revert, the player runs back over x = 3, and the helper requires x > 4, the panel inactive and timeScale 1. A water zone that fired again would leave timeScale at 0 and the player stuck near 3.

Closing FirstJump and JumpDowntut makes the player jump. The helper still asks for x > 4 0.5 s after Close, which assumes the jump keeps horizontal motion. The power test supports this: after closing FirstJump at x = 8, the player reaches the jump-down zone at x = 18 within 1.7 s. Each leg of the helper after the first x > 4 check gives the player a full second of running, so a jump landing mid-leg should not matter.

For FirstReverse I give the zone a hidden second panel, because the zone probably reaches for it when it fires. I make no assertion about that panel. Whether CloseReverseTur also shuts the second panel is not something the existing tests pin down. The water test already covers which FirstReverse shows its second panel.

Every new fact ends, through the helper, with Assert.Empty(Engine.errors), as the jump test did. That also catches a hint type that throws on its second crossing rather than reopening. The jump test keeps its name, so anything that filters tests by name still finds it.

The file's header comment lists its helpers, and I extend it to mention the shared once-only check. The water test keeps all of its assertions and only swaps its reflection line for the helper call. The power test and the remaining tests stay as they are. New facts sit after the test that already covers their hint type, so the per-type checks live near the behaviour they sharpen.

@@ -4,7 +4,8 @@
  * hints depend on facing, and tap and reverse prompts wait for their buttons. The file also covers
  * the shop tutorial and the looping demo character. Level builds through StoryScenes.Level. Hint
  * places a zone with a hidden panel that Close shuts through its CloseReverseTur, and PressToRun
- * starts the run.
+ * starts the run. AssertPausesOnce holds every hint type to the same once-only pause, across a
+ * reversed crossing and a second forward one.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,50 @@
 	static void Close(GameObject panel) { panel.GetComponent<CloseReverseTur>().CloseTutorial(); }
 
 	/// <summary>
+	/// FirstReverse.isReversed is static, so it would carry over from another test; it is reset by
+	/// reflection.
+	/// </summary>
+	static void ResetFirstReverse() {
+		typeof(FirstReverse).GetField("isReversed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+	}
+
+	/// <summary>
+	/// Puts a lone hint zone T at x = 3 (panel in panelField) and checks that reaching it pauses the
+	/// run until its panel is closed, and that neither a reversed crossing nor a second forward one
+	/// opens it again. configure fills in whatever else the zone needs.
+	/// </summary>
+	static void AssertPausesOnce<T>(string panelField = "GUI", Action<T> configure = null) where T : Component {
+		GameObject panel = null;
+		var level = Level(() => {
+			var zone = Hint<T>(3, out panel, panelField);
+			if (configure != null) configure(zone);
+		});
+		var player = level.player.transform;
+		PressToRun();
+		Engine.Run(0.5f);
+		// Reaching the zone at x = 3 sets timeScale to 0, so x must not change over the next 0.2
+		// s.
+		Assert.True(panel.activeSelf && Time.timeScale == 0);
+		float x = player.position.x;
+		Engine.Run(0.2f);
+		Assert.Equal(x, player.position.x);
+		Close(panel);
+		Engine.Run(0.5f);
+		Assert.True(player.position.x > 4 && !panel.activeSelf);
+		// Reversed, the player crosses x = 3 again, yet the panel stays shut and time runs,
+		// because the hint fires once.
+		level.buttons.RevertPlayer();
+		Engine.Run(1);
+		Assert.True(player.position.x < 2 && !panel.activeSelf && Time.timeScale == 1);
+		// Facing forward again the player crosses x = 3 a third time; a hint that only fires
+		// facing forward must be spent as well.
+		level.buttons.RevertPlayer();
+		Engine.Run(1);
+		Assert.True(player.position.x > 4 && !panel.activeSelf && Time.timeScale == 1);
+		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>
 	/// Held for exactly one frame; the tests then expect the player to be running.
 	/// </summary>
 	static void PressToRun() {
@@ -40,26 +85,7 @@
 
 	[Fact]
 	public void HintZonePausesTheRunOnceUntilItsPanelIsClosed() {
-		GameObject panel = null;
-		var level = Level(() => Hint<JumpTut>(3, out panel));
-		var player = level.player.transform;
-		PressToRun();
-		Engine.Run(0.5f);
-		// Reaching the zone at x = 3 sets timeScale to 0, so x must not change over the next 0.2
-		// s.
-		Assert.True(panel.activeSelf && Time.timeScale == 0);
-		float x = player.position.x;
-		Engine.Run(0.2f);
-		Assert.Equal(x, player.position.x);
-		Close(panel);
-		Engine.Run(0.5f);
-		Assert.True(player.position.x > 4 && !panel.activeSelf);
-		// Reversed, the player crosses x = 3 again, yet the panel stays shut and time runs,
-		// because the hint fires once.
-		level.buttons.RevertPlayer();
-		Engine.Run(1);
-		Assert.True(player.position.x < 2 && !panel.activeSelf && Time.timeScale == 1);
-		Assert.Empty(Engine.errors);
+		AssertPausesOnce<JumpTut>();
 	}
 
 	[Fact]
@@ -97,10 +123,28 @@
 	}
 
 	[Fact]
+	public void PowerHintPausesOnceAndItsButtonStaysUnlocked() {
+		Button power = null;
+		AssertPausesOnce<PowerTutorial>(configure: z => z.Set("power", power = Add<Button>("Power")));
+		// Unlocked when its hint opened, the button stays usable after two more crossings.
+		Assert.True(power.interactable);
+	}
+
+	[Fact]
+	public void FirstJumpHintPausesOnceAndItsButtonStaysUnlocked() {
+		Button power = null;
+		AssertPausesOnce<FirstJump>(configure: z => z.Set("power", power = Add<Button>("Power2")));
+		Assert.True(power.interactable);
+	}
+
+	[Fact]
+	public void JumpDownHintPausesOnlyOnce() {
+		AssertPausesOnce<JumpDowntut>();
+	}
+
+	[Fact]
 	public void WaterHintOnlyFacingForwardAndOnlyTheFirstReverseHintShowsItsSecondPanel() {
-		// isReversed is static, so it would carry over from another test; it is reset by
-		// reflection first.
-		typeof(FirstReverse).GetField("isReversed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		ResetFirstReverse();
 		GameObject water = null, first = null, second = null;
 		FirstReverse reverse1 = null, reverse2 = null;
 		var level = Level(() => {
@@ -126,6 +170,17 @@
 		Engine.Run(0.8f);
 		Assert.True(second.activeSelf && !reverse2.second.activeSelf);
 		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void WaterHintPausesOnlyOnceEvenFacingForwardAgain() {
+		AssertPausesOnce<WaterTutorial>("Canvas");
+	}
+
+	[Fact]
+	public void ReverseHintPausesOnlyOnce() {
+		ResetFirstReverse();
+		AssertPausesOnce<FirstReverse>("Canvas", z => z.second = StoryScenes.Hidden("Second"));
 	}
 
 	[Fact]
